The methods that read reminder messages, three returning lists and one returning a single message, each carry their own copy of the same steps: open a context, run a query, turn every row into a model, hand the result back. Only the condition that picks the rows really differs, and it is buried in the repetition. Any change to how rows are loaded has to be made four times and can easily drift. Make the loading steps exist once, so each read shows just its access check and its condition. Signatures, returned messages and access checks must stay as they are.

The three list reads have bodies that are the same apart from the access check and one lambda. Each creates a list, opens a TDSContext, awaits ToArrayAsync on a filtered DO_ReminderMessages query, wraps every row in a ReminderMessage, adds it to the list and returns the list as an array. The single-message read is a variation on this: it starts from null, limits the query with Take(1) and overwrites its result inside a loop that can run only once.

The cost lies in reading and in upkeep. What matters in each method is which rows it selects, and that sits in the middle of a long foreach header surrounded by identical scaffolding. To see that one list keeps recycled messages while another splits on them, I have to compare near-identical blocks. If the way rows become models ever needs adjusting, four places have to be found and changed together, and nothing in the code ties them to each other.

I therefore want one private method, LoadReminderMessages, that takes the row condition, opens the context, runs the query and converts the rows. Each public read then keeps its DataAccessSecurity call and passes on its own condition. The comments that explain those conditions stay beside them, because they describe the choice of rows and not the loading.

The parameter type needs care. It has to be an Expression of Func and not a plain Func. With a plain delegate, Where would bind to the in-memory version, which pulls every reminder row out of the database before filtering, and the ToArrayAsync call after it would no longer fit. An expression keeps the condition translatable, so the database still does the filtering. That is the only reason for importing System.Linq.Expressions.

Another route is a helper that accepts a query already built by the caller. I reject it because the caller would then have to own the context, so each method would keep its using block and most of the duplication would survive. Passing just the condition lets the context open and close in a single place, and no read method has to think about its lifetime.

I also consider folding the conversion into the query with a Select that calls the ReminderMessage constructor. It is shorter, but it changes when the constructor runs relative to the reading of rows. Today all rows are materialised first and converted afterwards. I have no need to alter that, so the shared method keeps the same sequence: ToArrayAsync first, then a loop that builds the models.

The conversion must also stay inside the using block. Every present copy builds its models before the context is disposed, and the constructor probably reads related data through the row in some cases. Returning raw rows and converting them in the callers would move that work past disposal and could fail there. I put a short comment at that spot in the shared method, since it is the one detail a later tidy-up might break without noticing.

The access checks do not move. The reads use different ones: a school check, a calendar check that takes either one ID or an array, and a message check. Pulling them into the shared method would need a switch or a second delegate and would hide which check guards which read. They remain the first statement in each public method and are awaited before any loading begins. The summary on the shared method says that it performs no check itself, so a future caller knows where that duty lies.

Take a calendar with ID 7 that holds a live message 11 and a recycled message 12. With notRecycled set to true, the present condition compares HasValue with true: message 11 gives false against true and is kept, while 12 gives true against true and is dropped. The result is an array holding just 11. With false it holds just 12. The new lines pass exactly the same comparison, so both answers are unchanged, including the slightly surprising meaning of false.

For the single read, suppose no row has ID 40. At present the query gives an empty array, the loop body never runs and the method returns null. Under the new lines the shared method returns an empty array and FirstOrDefault turns that into null. For ID 11, the present loop assigns one model and returns it; the new lines build one model and FirstOrDefault picks it. The controller that calls GetReminderMessage gets the same answer in both situations.

The one difference in the query text is that Take(1) goes away for the single read. The condition is equality on Id, which is probably the primary key, so at most one row can match and the limit has nothing to cut off. Keeping it would mean an optional row limit on the shared method used by one caller only, which is more machinery than it is worth. I still want to confirm the key in the model configuration before relying on it.

The returned shapes stay put as well. The list methods declare IEnumerable of ReminderMessage and hand back arrays today; LoadReminderMessages returns an array, which converts to that interface without a cast, so anyone holding the result still holds an array. An empty match still gives an empty array and never null. No list read states an order at present, and I add none, because introducing a sort would be a visible change of its own.

The opening comment of the file says that each public method that reads or changes data works inside its own short-lived TDSContext. For these reads the context is now opened on their behalf, one per call, so I extend that sentence to name the shared method. The remarks about the loop body and Take(1) would be wrong after the change, so a remark explaining the null result through FirstOrDefault takes their place.

A test should pin the behaviour and not the structure. With one live and one recycled message in a calendar, the school list and the multi-calendar list should both return the two of them, and the filtered list should return one or the other depending on the flag. An empty calendar array, from a requestor who passes the check, should yield an empty result. A single read of an existing ID should give that message and a missing row should give null, provided the access check lets the missing ID through, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reads and writes reminder messages for the daily organiser, converting between
  * DO_ReminderMessage database rows and ReminderMessage models. Each public method that reads or
  * changes data first runs a DataAccessSecurity check on the school, calendar or message IDs
- * involved, then works inside its own short-lived TDSContext. Add and Update skip the check, and
+ * involved, then works inside its own short-lived TDSContext. The read methods that return
+ * messages share LoadReminderMessages, which opens that context for them and converts the rows.
+ * Add and Update skip the check, and
  * all other work, when given no items. Single-item methods hand off to their batch versions. After
  * every insert, update, recycle, restore or delete, RefreshReminderMessageOrder renumbers Order
  * for one school, and the change is recorded through Log.
@@ -13,6 +15,7 @@
 using SelteRia.DBData.Primary.Model;
 using SelteRia.Logging;
 using SelteRia.Model.Daily;
+using System.Linq.Expressions;
 using ZenvaFen;
 using ZenvaFen.Security.Errors;
 
@@ -62,100 +65,89 @@
 		{
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
+            // Recycled messages are included; the calendar-based overload can filter them out.
+            return await LoadReminderMessages(p => p.Calendar.SchoolID.Equals(schoolId));
+        }
+
+		/// <summary>
+		/// Returns the ReminderNote for a calendar
+		/// </summary>
+		/// <param name="calendarId">Calendar.ID</param>
+		/// <param name="notRecycled">If True will only return non-recycled item </param>
+		/// <param name="requestorId">UserProfile.ID of reuqestor</param>
+		/// <returns>Array of SelteRia.Model.Daily.ReminderMessage</returns>
+		public static async Task<IEnumerable<ReminderMessage>> GetReminderMessage_List(int calendarId, bool notRecycled, int requestorId)
+		{
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            // The inequality selects one side only. With notRecycled = true, RecycledOn must be
+            // empty, so only live messages are returned. With false, RecycledOn must have a value,
+            // so only recycled messages are returned, not all of them.
+            return await LoadReminderMessages(p => p.CalendarID.Equals(calendarId) && p.RecycledOn.HasValue != notRecycled);
+        }
+
+        /// <summary>
+        /// Returns all ReminderNote for a calendar
+        /// </summary>
+        /// <param name="calendarId">Calendar.ID</param>
+        /// <param name="requestorId">UserProfile.ID of reuqestor</param>
+        /// <returns>Array of SelteRia.Model.Daily.ReminderMessage</returns>
+        public static async Task<IEnumerable<ReminderMessage>> GetReminderMessage_ListForCalendar(int calendarId, int requestorId)
+		{
+			// The single ID is wrapped in a one-element array so the batch method does both the
+			// access check and the query.
+			return await GetReminderMessage_ListForCalendars(new int[] { calendarId }, requestorId);
+        }
+
+        /// <summary>
+        /// Returns all ReminderNote for mutliple calendars
+        /// </summary>
+        /// <param name="calendarIds">Array of Calendar.ID</param>
+        /// <param name="requestorId">UserProfile.ID of reuqestor</param>
+        /// <returns>Array of SelteRia.Model.Daily.ReminderMessage</returns>
+        public static async Task<IEnumerable<ReminderMessage>> GetReminderMessage_ListForCalendars(int[] calendarIds, int requestorId)
+		{
+            await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
+
+            // Contains on the in-memory array becomes a set test in the query. Recycled messages
+            // are not filtered out.
+            return await LoadReminderMessages(p => calendarIds.Contains(p.Calendar.Id));
+        }
+
+        /// <summary>
+        /// Returns a single reminder note
+        /// </summary>
+        /// <param name="itemId">ReminderMessage.ID</param>
+        /// <param name="requestorId">UserProfile.ID of reuqestor</param>
+        /// <returns>Instance of SelteRia.Model.Daily.ReminderMessage</returns>
+        public static async Task<ReminderMessage?> GetReminderMessage(int itemId, int requestorId)
+		{
+            await DataAccessSecurity.CheckReminderMessage(itemId, requestorId);
+
+            // No match gives an empty array, so FirstOrDefault returns null when no row has this
+            // ID.
+            return (await LoadReminderMessages(p => p.Id.Equals(itemId))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the ReminderMessage rows that match a condition and converts them to models. No
+        /// access check is made here, so each caller must run its own check first.
+        /// </summary>
+        /// <param name="filter">Condition on the database row, translated into the query</param>
+        /// <returns>Array of SelteRia.Model.Daily.ReminderMessage, empty when nothing matches</returns>
+        private static async Task<ReminderMessage[]> LoadReminderMessages(Expression<Func<DO_ReminderMessage, bool>> filter)
+        {
             var result = new List<ReminderMessage>();
             using (TDSContext db = new TDSContext())
             {
-                // Recycled messages are included; the calendar-based overload can filter them out.
-                foreach (DO_ReminderMessage item in await db.DO_ReminderMessages.Where(p => p.Calendar.SchoolID.Equals(schoolId)).ToArrayAsync())
+                // The models are built while the context is still open, in case the conversion
+                // reads related data through the row.
+                foreach (DO_ReminderMessage item in await db.DO_ReminderMessages.Where(filter).ToArrayAsync())
                 {
                     result.Add(new ReminderMessage(item));
                 }
             }
             return result.ToArray();
-        }
-
-		/// <summary>
-		/// Returns the ReminderNote for a calendar
-		/// </summary>
-		/// <param name="calendarId">Calendar.ID</param>
-		/// <param name="notRecycled">If True will only return non-recycled item </param>
-		/// <param name="requestorId">UserProfile.ID of reuqestor</param>
-		/// <returns>Array of SelteRia.Model.Daily.ReminderMessage</returns>
-		public static async Task<IEnumerable<ReminderMessage>> GetReminderMessage_List(int calendarId, bool notRecycled, int requestorId)
-		{
-            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
-
-            var result = new List<ReminderMessage>();
-            using (TDSContext db = new TDSContext())
-            {
-                // The inequality selects one side only. With notRecycled = true, RecycledOn must
-                // be empty, so only live messages are returned. With false, RecycledOn must have a
-                // value, so only recycled messages are returned, not all of them.
-                foreach (DO_ReminderMessage item in await db.DO_ReminderMessages.Where(p => p.CalendarID.Equals(calendarId) && p.RecycledOn.HasValue != notRecycled).ToArrayAsync())
-                {
-                    result.Add(new ReminderMessage(item));
-                }
-            }
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Returns all ReminderNote for a calendar
-        /// </summary>
-        /// <param name="calendarId">Calendar.ID</param>
-        /// <param name="requestorId">UserProfile.ID of reuqestor</param>
-        /// <returns>Array of SelteRia.Model.Daily.ReminderMessage</returns>
-        public static async Task<IEnumerable<ReminderMessage>> GetReminderMessage_ListForCalendar(int calendarId, int requestorId)
-		{
-			// The single ID is wrapped in a one-element array so the batch method does both the
-			// access check and the query.
-			return await GetReminderMessage_ListForCalendars(new int[] { calendarId }, requestorId);
-        }
-
-        /// <summary>
-        /// Returns all ReminderNote for mutliple calendars
-        /// </summary>
-        /// <param name="calendarIds">Array of Calendar.ID</param>
-        /// <param name="requestorId">UserProfile.ID of reuqestor</param>
-        /// <returns>Array of SelteRia.Model.Daily.ReminderMessage</returns>
-        public static async Task<IEnumerable<ReminderMessage>> GetReminderMessage_ListForCalendars(int[] calendarIds, int requestorId)
-		{
-            await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
-
-            var result = new List<ReminderMessage>();
-            using (TDSContext db = new TDSContext())
-            {
-                // Contains on the in-memory array becomes a set test in the query. Recycled
-                // messages are not filtered out.
-                foreach (DO_ReminderMessage item in await db.DO_ReminderMessages.Where(p => calendarIds.Contains(p.Calendar.Id)).ToArrayAsync())
-                {
-                    result.Add(new ReminderMessage(item));
-                }
-            }
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Returns a single reminder note
-        /// </summary>
-        /// <param name="itemId">ReminderMessage.ID</param>
-        /// <param name="requestorId">UserProfile.ID of reuqestor</param>
-        /// <returns>Instance of SelteRia.Model.Daily.ReminderMessage</returns>
-        public static async Task<ReminderMessage?> GetReminderMessage(int itemId, int requestorId)
-		{
-            await DataAccessSecurity.CheckReminderMessage(itemId, requestorId);
-
-            ReminderMessage? result = null;
-			using (TDSContext db = new TDSContext())
-			{
-				// Take(1) means the loop body runs at most once, so the result stays null when no
-				// row has this ID.
-				foreach (DO_ReminderMessage item in await db.DO_ReminderMessages.Where(p => p.Id.Equals(itemId)).Take(1).ToArrayAsync())
-				{
-					result = new ReminderMessage(item);
-				}
-			}
-            return result;
         }
 
         #endregion
